The cancel pane can save on a preview that no longer matches the choices on screen. Pressing the button right after a change sends the notice suggested for the earlier choices, and pressing it before any preview has arrived sends plain notice. If a preview fails, the pane shows old figures or "Working out the change" indefinitely.

A cancellation should only go out with a notice worked out for the current choices and already shown to the user; otherwise it should be held for a second confirmation. The pane should say when its figures are being updated, say when they could not be worked out, and let the user ask again from the save button.

The pane works on two clocks. A choice takes effect at once, but the preview that answers it starts only after the 250 ms delay in PreviewLaterAsync and lands whenever the server replies. Nothing records whether the preview in _preview belongs to the choices as they stand. The save goes ahead regardless, and its own comment says what it sends: the same request as the last preview, including its suggested outcome.

That comment holds only when the user pauses. Say the applied preview suggested plain notice, and the user makes a choice for which the server would suggest a short-notice outcome, then presses save 100 ms later. Under the present lines the request carries the new choice together with the old plain notice. The mismatch matters because the notice is the one part of the request that comes from the preview and is not set by hand; it probably decides pay and charge as well.

The opening moment has the same weakness in a starker form. While _preview is null, Notice falls back to plain notice, so a press before the first reply sends plain notice even though the server has suggested nothing. Once the check is in place, that press asks for the preview, shows it and holds the save, because there was no notice on the page to agree to.

Failure is the third gap. When the call throws, the present catch sets _problem and leaves _preview alone. On a first load, that means the loading branch keeps saying "Working out the change" although nothing is being worked out. After a later change, it means the old lines stay up as if they answered the new choices. Both come from the same missing fact, so I want to record that fact once and let the rendering and the save read it.

I settle on a small state with three values: Working, Current and Failed. A single boolean for freshness would cover the save, but it could not tell the section whether to show the loading line or admit defeat. Storing the request that produced the preview and comparing it with a new one is another route, but it needs a field-by-field comparison that has to follow every field added to the request. A state set where choices move and where replies land is simpler to keep right.

The sequence counter needs care for this to hold. Today only PreviewNowAsync advances _seq, so during the 250 ms after a change an older reply still counts as the newest. With number 3 in flight and a choice made, a reply 100 ms later finds 3 equal to 3 and is applied. If that also set the state to Current, the new flag would be wrong exactly when it matters. So Later advances _seq too: the counter reads 4, the reply to 3 is dropped, and the state stays Working until the delayed preview lands.

For the save there are two obvious designs: disable the button until the preview is current, or let the press bring the preview up to date. Disabling would make the button flicker while somebody types a reason, since every keystroke restarts the delay. I prefer the second. SettleAsync returns at once when the state is Current, so an ordinary save costs nothing extra; otherwise it calls off the waiting preview and asks immediately.

After that fresh answer, going straight on to save is not always right. If the notice is the same one that was on the page when the button was pressed, the user has agreed to what is sent and one press is enough. If it differs, or there was none to read, the form shows "The change has just been worked out. Check it and confirm again." and sends nothing. I compare only the notice and not the pay or the lines, because the choices are the user's own and the notice is what the preview contributes to the request.

Choices can also move while the save is waiting for its preview. For that reason PreviewNowAsync reports whether its own answer was applied, rather than leaving SettleAsync to read the state afterwards. A newer preview could already have landed and set Current, and the save would then go out with choices made after the press. When the answer was overtaken, SettleAsync returns false without a message, and the heading shows that the figures are being updated.

There is a narrow race around the delay itself. A wait can run out and queue its callback just before the save cancels it, and that callback would then start a second preview and overtake the one the save is waiting on. Checking the token inside the InvokeAsync callback closes this. When Later replaces a wait, the old callback gives way as well, and the replacement still asks with the latest choices.

On failure I clear _preview instead of leaving the last good one. This is a deliberate departure from the existing comment: old figures beside an error invite the reader to trust them. The next request then falls back to plain notice as its starting outcome, which is how the first request already begins, and no save can use that fallback because it needs a landed answer first. The section says "The change could not be worked out." and the footer's alert gives the reason.

Asking again goes through the save button, whose wording becomes "Work it out again" in that state. A separate button in the section would disappear as soon as it was pressed and leave keyboard focus nowhere. The save button stays in place, and SettleAsync already does what a retry needs: after a failure there is no notice to have read, so a good answer is shown and held for confirmation instead of being saved. A blocked give-to still takes precedence in the wording.

While a newer answer is pending over an existing preview, the lines stay and the word beside the heading reads "Updating" instead of the count. Blanking the section on every keystroke would be worse than a brief label. The new failure paragraph takes sequence numbers from 155, past those already used in the pane, so the order among its siblings keeps rising without renumbering everything. The drawer that opens this component is unaffected, since no parameter changes.

Tests should hold the preview reply open and drive the timing by hand. I would pin these cases: a press during the delay with an unchanged notice saves once; a press with a changed notice saves nothing until a second press; a reply sent before a change is never applied; a press before the first reply saves nothing; a failed preview replaces the loading line, and the next press only previews. One more case should change a choice while the save is waiting and check that nothing is sent.

@@ -99,10 +99,28 @@
     [Inject] private IRaldalioApiClient Api { get; set; } = default!;
 
     /// <summary>
-    /// Null until the first preview comes back; until then the loading state shows and Notice falls
-    /// back to plain notice.
+    /// Null until the first preview comes back, and again after one that failed; Notice then falls
+    /// back to plain notice, which only a preview request ever carries.
     /// </summary>
     private ApptOutcomePreviewDto? _preview;
+
+    /// How the preview on the page stands to the choices as they are now.
+    private enum PreviewState
+    {
+        /// A newer answer is on its way, or about to be asked for.
+        Working,
+
+        /// The applied preview answers the choices as they stand.
+        Current,
+
+        /// The newest preview could not be had.
+        Failed,
+    }
+
+    /// <summary>
+    /// Later and PreviewNowAsync set it; SettleAsync lets a save through only on Current.
+    /// </summary>
+    private PreviewState _state = PreviewState.Working;
     /// <summary>
     /// Belongs to the pending delayed preview; Later cancels and replaces it, so only the last
     /// change in a burst reaches the server.
@@ -130,8 +148,9 @@
     /// </summary>
     private KeyboardLanding? _landing;
     /// <summary>
-    /// Counts previews started; a result applies only if its number is still the newest. With
-    /// previews 3 and 4 both in flight, a late reply to 3 is dropped.
+    /// Counts previews started and changes made; a result applies only if its number is still the
+    /// newest. With previews 3 and 4 both in flight, a late reply to 3 is dropped, and so is the
+    /// reply to 4 once a choice has changed.
     /// </summary>
     private int _seq;
     /// <summary>
@@ -158,6 +177,8 @@
         get
         {
             if (Blocked) return "Pick who gets the time";
+            // With nothing worked out there is nothing to confirm; the press only asks again.
+            if (_state == PreviewState.Failed) return "Work it out again";
             if (_client is not int id) return "Cancel the shift";
             // A client id not found on the card passes a null name to DrawerSearch.First.
             return "Cancel " + DrawerSearch.First(Detail.Card.Clients.FirstOrDefault(v => v.ClientId == id)?.ClientName);
@@ -171,9 +192,12 @@
         get
         {
             var p = _preview;
-            // Empty while loading or when the preview reports a problem; that problem is shown in
-            // the section instead.
-            if (p == null || p.Problem != null) return "";
+            // Empty while there is no preview; the section says whether one is coming.
+            if (p == null) return "";
+            // The lines on show still answer the earlier choices.
+            if (_state == PreviewState.Working) return "Updating";
+            // A problem the preview reports is shown in the section instead.
+            if (p.Problem != null) return "";
             // A line with no outcome counts as staying. With three lines, one of them not going,
             // this reads "2 of 3 clients".
             var left = p.Clients.Count(c => c.Outcome is not VisitOutcome o || !DrawerShift.NotGoing(o));
@@ -324,6 +348,10 @@
     {
         // A new change hides the last error until the next preview or save reports one.
         _problem = null;
+        // A reply still on its way answers the choices before this change, so its number is
+        // retired here and the preview on show stops counting as current.
+        _seq++;
+        _state = PreviewState.Working;
         // Cancelling the earlier wait makes its PreviewLaterAsync return without calling the
         // server.
         _wait?.Cancel();
@@ -339,20 +367,64 @@
         try { await Task.Delay(250, token); } catch (TaskCanceledException) { return; }
         // Runs on the renderer's context; StateHasChanged is needed because the result arrives
         // after the event handler's own render.
-        await InvokeAsync(async () => { await PreviewNowAsync(); StateHasChanged(); });
-    }
-
-    private async Task PreviewNowAsync()
+        await InvokeAsync(async () =>
+        {
+            // The wait may have been called off between running out and getting here.
+            if (token.IsCancellationRequested) return;
+            await PreviewNowAsync();
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Asks for a preview of the choices as they stand. True when its answer was applied; false
+    /// when the call failed, or when a later change or request overtook it.
+    /// </summary>
+    private async Task<bool> PreviewNowAsync()
     {
         var seq = ++_seq;
+        _state = PreviewState.Working;
         try
         {
-            // A thrown call leaves the last good preview in place and shows the error only if this
-            // is still the newest request.
             var preview = await Api.PreviewVisitOutcomeAsync(Ask());
-            if (seq == _seq) _preview = preview;
-        }
-        catch (Exception ex) { if (seq == _seq) _problem = ex.ToUserMessage(); }
+            if (seq != _seq) return false;
+            _preview = preview;
+            _state = PreviewState.Current;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Only the newest request may report. The earlier preview goes with it, since its
+            // figures answer other choices than the ones on the page.
+            if (seq == _seq)
+            {
+                _preview = null;
+                _problem = ex.ToUserMessage();
+                _state = PreviewState.Failed;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the preview up to date before a save, whose notice comes from it. True when the
+    /// save may go out: the preview is current, and its notice is the one that was on the page
+    /// when the button was pressed.
+    /// </summary>
+    private async Task<bool> SettleAsync()
+    {
+        if (_state == PreviewState.Current) return true;
+        // Null when there was no notice to read: before the first answer, or after a failed one.
+        VisitOutcome? read = _preview is null ? null : Notice;
+        // The preview asked for here takes the place of the waiting one.
+        _wait?.Cancel();
+        // A failed call has left its message; a change made meanwhile brings its own preview.
+        if (!await PreviewNowAsync()) return false;
+        // The section shows a problem the preview reports, and the save button goes off with it.
+        if (_preview?.Problem != null) return false;
+        if (read == Notice) return true;
+        _problem = "The change has just been worked out. Check it and confirm again.";
+        return false;
     }
 
     private async Task SaveAsync()
@@ -364,7 +436,9 @@
         _problem = null;
         try
         {
-            // The same request as the last preview, including its suggested outcome.
+            // Nothing goes out on a preview of other choices, or on a notice nobody has read.
+            if (!await SettleAsync()) return;
+            // The choices the applied preview answers, with the outcome it suggested.
             var saved = await Api.SetVisitOutcomeAsync(Ask());
             if (saved.Problem is { } problem)
             {
@@ -511,12 +585,22 @@
             }
             builder.CloseElement();
         }
-        else
+        else if (_state != PreviewState.Failed)
         {
             // Shown while no preview has arrived yet.
             builder.OpenComponent<DsStateLoading>(54);
             builder.AddComponentParameter(55, "Label", "Working out the change");
             builder.CloseComponent();
+        }
+        else
+        {
+            // The footer says what went wrong, and its save button asks again. Numbered past the
+            // rest of the pane, so the numbers within this section still rise.
+            builder.OpenElement(155, "p");
+            builder.AddAttribute(156, "class", "dnote");
+            builder.AddAttribute(157, "data-tone", "bad");
+            builder.AddContent(158, "The change could not be worked out.");
+            builder.CloseElement();
         }
         builder.CloseElement();
 
